The invoice preview window can only be paged with the previous and next buttons. Keyboard users already zoom with Ctrl shortcuts, but turning pages needs the mouse, and a long invoice must be clicked through page by page to reach its end. Ctrl+PageDown and Ctrl+PageUp should turn pages, and Ctrl+Home and Ctrl+End should jump to the first and last page. The buttons and the "Seite x von y" label should stay in step.

The form sets KeyPreview in the constructor so that pr_v_frm_key_up gets the keys even while a button or text box has the focus. That handler only acts while Ctrl is held, and it knows three keys: plus, minus and 0, which all change the zoom. Paging lives only in the click handlers of btn_naechste and btn_vorherige. Each checks StartPage against 0 and pr_anz_seiten, then calls pr_v_seiten_buttons_einstellen, which enables or disables both buttons and rewrites the page label. No key reaches that path, and there is no way at all to jump to the first or last page.

I put the new shortcuts into the existing e.Control block as further branches of the same else-if chain. That keeps all keyboard handling in one place and under one modifier, the same as the zoom keys. For next and previous, the handler calls the two click handlers directly. They already test pr_print_preview_control for null, clamp to the range from 0 to pr_anz_seiten and update the buttons and label, so a second copy of that logic is not needed. For Home and End there is no button to reuse. That branch checks the control for null, sets StartPage to 0 or to pr_anz_seiten, and then calls pr_v_seiten_buttons_einstellen. This follows the same null-first order that method relies on. I chose Ctrl over bare PageUp and PageDown for two reasons. The preview control probably uses the bare keys to scroll within a zoomed page, and the text boxes use Home and End for the caret.

Two comments become incomplete. The summary of pr_v_frm_key_up lists only the zoom keys, and the constructor's explanation of KeyPreview names only Ctrl+plus, Ctrl+minus and Ctrl+0. Both need to mention the page keys. The zoom branches are unchanged apart from the first one turning from if into else if. Ctrl+0 still resets the zoom.

Take an example with a three-page invoice, so pr_anz_seiten is 2, and the preview on page 0. Today Ctrl+PageDown matches no branch and nothing happens. With the new branches, StartPage becomes 1 and the label reads "Seite 2 von 3", with both buttons enabled. Ctrl+End then sets StartPage to 2, the label reads "Seite 3 von 3" and btn_naechste is disabled. Another Ctrl+PageDown keeps StartPage at 2 because the click handler only increments below pr_anz_seiten. Ctrl+Home goes back to 0 and disables btn_vorherige. For a one-page document, pr_anz_seiten is 0 and every page key leaves StartPage at 0.

A test should pin these bounds down. With a loaded invoice of several pages, it sends the four Ctrl key combinations and checks StartPage, the Enabled state of both page buttons and the label text after each key. It should also cover the case where pr_print_preview_control is still null, where the keys must do nothing and must not throw.

@@ -168,8 +168,9 @@
 			btn_schliessen.Click += new EventHandler(pr_v_btn_schliessen_click);
 
 			// KeyPreview gives the form the key events before the focused control. Without it,
-			// Ctrl+plus, Ctrl+minus and Ctrl+0 would not reach pr_v_frm_key_up while a button or
-			// text box has the focus.
+			// Ctrl+plus, Ctrl+minus and Ctrl+0 and the page keys Ctrl+PageDown, Ctrl+PageUp,
+			// Ctrl+Home and Ctrl+End would not reach pr_v_frm_key_up while a button or text box
+			// has the focus.
 			KeyPreview = true;
 			this.KeyUp += new KeyEventHandler(pr_v_frm_key_up);
 
@@ -386,7 +387,9 @@
 
 		/// <summary>
 		/// Ctrl+plus and Ctrl+minus change the zoom by 0.1, and Ctrl+0 sets it to 1. Each then
-		/// moves the scroll bar to the negated percentage.
+		/// moves the scroll bar to the negated percentage. Ctrl+PageDown and Ctrl+PageUp turn to
+		/// the next and previous page like the page buttons, and Ctrl+Home and Ctrl+End jump to
+		/// the first and last page.
 		/// </summary>
 		private void pr_v_frm_key_up(object sender, KeyEventArgs e)
 		{
@@ -396,7 +399,26 @@
 
 			if (e.Control == true)
 			{
-				if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+				// The page keys go through the page button handlers, which stop at page 0 and at
+				// pr_anz_seiten and set the buttons and the page label.
+				if (e.KeyCode == Keys.PageDown)
+				{
+					pr_v_btn_naechste_click(sender, e);
+				}
+				else if (e.KeyCode == Keys.PageUp)
+				{
+					pr_v_btn_vorherige_click(sender, e);
+				}
+				else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+				{
+					if (pr_print_preview_control != null)
+					{
+						// Home shows page 0, End the last page, which is pr_anz_seiten.
+						pr_print_preview_control.StartPage = e.KeyCode == Keys.Home ? 0 : pr_anz_seiten;
+						pr_v_seiten_buttons_einstellen();
+					}
+				}
+				else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
 				{
 					zoom = 0d;
 					zoom = pr_print_preview_control.Zoom + 0.1;
